The card hand ignores clicks while it is deactivated or forced inactive, but nothing on screen says so. An active card keeps its white colour during those times and looks exactly as pickable as ever, so a player clicks and nothing happens. Cards in the combo row never change colour at all. While the hand ignores clicks, every card in both rows should look unavailable. Each card should return to its own look when clicks are accepted again. A designer should be able to turn this greying off and keep today's look.

Two private flags, `_deactivated` and `_forcedInactive`, gate `CardClicked`. If either is set, the click returns at once. `DeactivateCards` and `ForceInactive` set them. `PickingBegan`, `ReactivateAvailableCards` and `StopForcingInactive` clear them. None of these methods touches a card. The only code that colours a card is `Card.SetActive`, which paints the TextMesh white when the card is active and grey (0.5, 0.5, 0.5, 1) when it is not. So the colour only shows whether the action was added as active or inactive. It says nothing about whether the hand will take the click.

Combo cards come from `CreateCard("Combo:", ...)` and never pass through `SetActive`. They keep the colour the TextMesh starts with and stay that way while the hand is locked, even though clicking them to return an action is blocked too.

Here is a concrete case. Say "Slash" was added with `AddActiveAction` and "Heal" with `AddInactiveAction`. After `DeactivateCards`, Slash is still white and Heal is still grey. A click on Slash does nothing, yet it looks identical to a moment earlier. After the change, `DeactivateCards` turns Slash grey as well, and `ReactivateAvailableCards` turns it white again. Heal stays grey the whole time, because its own state never allowed a pick.

The condition already exists in one place as `_deactivated || _forcedInactive`. I want it in one readable spot that both the click guard and the card colouring use, so I am adding a read-only `CardsPickable` property on the hand. `CardClicked` checks `!CardsPickable`, which is exactly the old condition inverted, so click behaviour stays the same.

The colour logic moves into a new `Card.RefreshColor`. `SetActive` still stores `IsActive` and then calls it. The colour is white only when the card is active and either the hand is pickable or greying is switched off. I deliberately leave `IsActive` alone. It still means "was added as active", the click guard in `CardClicked` still reads it, and the tests assert on it directly. Folding the hand's state into `IsActive` would make those assertions depend on deactivation timing, and it would lose the card's own state when the hand is reactivated.

The hand gains a private `RefreshCardColors` that walks `_cards.Values` and `_comboCards` and refreshes each card. I call it at the end of every method that flips one of the two flags: `PickingBegan`, `ReactivateAvailableCards`, `DeactivateCards`, `ForceInactive` and `StopForcingInactive`. An alternative is to poll the flags from each card in an `Update` method. That would cost every card a per-frame check for something that only changes on these few calls, so pushing the refresh from the setters is simpler and cheaper.

Combo cards need an active state so they can be shown white when clickable. I mark each new combo card with `SetActive(true)` as it is created. Its `IsActive` is never consulted for clicks, because `_comboCards.Remove(card)` is tried before the `IsActive` branch. That flag therefore only drives the colour. I also add the combo card to `_comboCards` before raising `ActionPickedEvent`, as today. If a handler (probably the input picker) reacts to a pick by calling `DeactivateCards`, the new card is already in the list and gets greyed with the rest.

The option is a public field, `_greyOutWhenUnpickable`, defaulting to true, in the same style as `_cardWidth` and `_comboY`, so it shows in the inspector. With it set to false, `RefreshColor` reduces to the old `IsActive` test, and hand cards look exactly as they do now. The new combo cards are set explicitly to the same white a TextMesh probably starts with. Changing the field at runtime takes effect on the next flag change or `SetActive` call. I think that is acceptable for a designer setting.

There are a few edge cases. Cards added before `PickingBegan` are coloured by their own state, because both flags start false. Cards added while the hand is deactivated come out grey immediately, because `SetActive` now consults the hand. That is why `Init` must have set `_hand` first, and `GetCard` already calls `Init` inside `CreateCard` before `SetActive`. A returned combo card is removed from `_comboCards` before `Destroy`, and `ClearComboCards` empties the list, so a refresh never touches a destroyed card. `ShowHand` only toggles the game object and needs nothing. The file header and the `Card` summary both describe the colouring, so I update them to mention the greyed-out state and the option.

A test should add one active and one inactive action and then call `DeactivateCards`. It should check that both TextMesh colours are grey while `IsActive` still reads true and false respectively. After `ReactivateAvailableCards`, the active card should read white again. The same check should pass with `ForceInactive` and `StopForcingInactive`, including the case where both locks overlap: the card stays grey until both are lifted. A last case sets `_greyOutWhenUnpickable` to false and confirms that deactivation leaves the active card white.

@@ -2,7 +2,9 @@
  * The player's cards. Each action has one card in the hand, named "Card:" and the action's name,
  * shown active or inactive as it was last added. Clicking an active card picks its action into the
  * combo (ActionPickedEvent), where a card named "Combo:" and the name stands; clicking that returns
- * it (ActionReturnedEvent). No card can be picked while the hand is deactivated or forced inactive.
+ * it (ActionReturnedEvent). No card can be picked while the hand is deactivated or forced inactive,
+ * and while that lasts every card, combo cards included, is shown greyed out unless
+ * _greyOutWhenUnpickable is off; cards regain their own colour once clicks are taken again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public float _cardWidth = 40f;
     public float _comboY = 60f;
+    // Grey out every card while the hand ignores clicks, so nothing looks pickable then.
+    public bool _greyOutWhenUnpickable = true;
 
     public event Action<IAction> ActionPickedEvent = delegate { };
     public event Action<IAction> ActionReturnedEvent = delegate { };
@@ -21,6 +25,11 @@
     private List<Card> _comboCards = new List<Card>();
     private bool _deactivated;
     private bool _forcedInactive;
+
+    public bool CardsPickable
+    {
+        get { return !_deactivated && !_forcedInactive; }
+    }
 
     public void AddActiveAction(IAction action)
     {
@@ -67,7 +76,7 @@
 
     public void CardClicked(Card card)
     {
-        if (_deactivated || _forcedInactive)
+        if (!CardsPickable)
         {
             return;
         }
@@ -78,7 +87,9 @@
         }
         else if (card.IsActive)
         {
-            _comboCards.Add(CreateCard("Combo:", card.Action));
+            Card comboCard = CreateCard("Combo:", card.Action);
+            comboCard.SetActive(true);
+            _comboCards.Add(comboCard);
             ActionPickedEvent(card.Action);
         }
     }
@@ -86,6 +97,7 @@
     public void PickingBegan()
     {
         _deactivated = false;
+        RefreshCardColors();
     }
 
     public void ShowHand()
@@ -96,11 +108,13 @@
     public void ReactivateAvailableCards()
     {
         _deactivated = false;
+        RefreshCardColors();
     }
 
     public void DeactivateCards()
     {
         _deactivated = true;
+        RefreshCardColors();
     }
 
     public void ClearComboCards()
@@ -115,16 +129,31 @@
     public void ForceInactive()
     {
         _forcedInactive = true;
+        RefreshCardColors();
     }
 
     public void StopForcingInactive()
     {
         _forcedInactive = false;
+        RefreshCardColors();
+    }
+
+    private void RefreshCardColors()
+    {
+        foreach (Card card in _cards.Values)
+        {
+            card.RefreshColor();
+        }
+        foreach (Card card in _comboCards)
+        {
+            card.RefreshColor();
+        }
     }
 }
 
 /// <summary>
-/// One card: its action's name in a TextMesh, white when active and grey when not.
+/// One card: its action's name in a TextMesh, white when active and grey when not,
+/// or grey as well while its hand takes no clicks and greys out unpickable cards.
 /// </summary>
 public class Card : MonoBehaviour
 {
@@ -142,7 +171,13 @@
     public void SetActive(bool active)
     {
         IsActive = active;
-        GetComponent<TextMesh>().color = active ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+        RefreshColor();
+    }
+
+    public void RefreshColor()
+    {
+        bool shownActive = IsActive && (_hand.CardsPickable || !_hand._greyOutWhenUnpickable);
+        GetComponent<TextMesh>().color = shownActive ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
     }
 
     void OnMouseDown()
